The rank helper spells out all twenty-five rank titles one by one in a long switch, even though every title is just a tier name plus a position numeral. The five-level tier bands are also written out a second time as a chain of comparisons in the icon lookup. Adding a tier or renaming one means touching many hand-copied strings in two separate places, and the two can drift apart. Titles and icon names should come from one shared description of the tiers. Every level must still give exactly the title and icon it gives today.

Today GetChengHaoByLev is a switch over the levels 1 to 25. Each case assigns a full literal such as "青铜狼王Ⅰ" or "白狼王Ⅴ" to res. Any level without a case leaves res at string.Empty, and that is what the method returns. Read as a table, the twenty-five literals are five tier names, each repeated five times with the numerals Ⅰ to Ⅴ appended in order. So the switch stores a product of two short lists by hand, and each of its hundred or so lines is a chance to mistype a character.

GetIconNameByLev describes the same tier structure a second time. It uses an if/else chain with the thresholds 5, 10, 15 and 20, and a final else that returns "whiteWolf". The title switch and this chain agree today only because someone kept them in step by hand. Nothing ties the band 11–15 in the icon chain to cases 11 to 15 in the switch. That is the real weakness here: one concept, the tier a level belongs to, is encoded twice in two different styles.

GetStarNumByLev already computes the position inside a tier. It takes lev % 5 and turns a remainder of 0 into 5, so for levels 1 to 25 it yields 1 to 5. That is exactly the numeral each title needs. The switch never uses it, so the file computes the in-tier position once for stars and then spells it out again in every title.

My plan is to describe the tiers once, as data at the top of the class. There will be a constant for the five levels per tier, an array with the five tier names, an array with the five numerals, and an array with the five icon names in the same order. A small private helper, GetTierByLev, turns a level into a tier index. Both GetChengHaoByLev and GetIconNameByLev will read their answer from the arrays through that index. The title is then the tier name followed by the numeral at position GetStarNumByLev(lev) - 1, which reuses the star logic instead of duplicating it.

The tricky part is that the two public methods treat out-of-range levels differently, and I must keep both behaviours exactly. The title method returns string.Empty for anything outside 1–25, including 0, negatives and 26 and up. The icon method is open-ended on both sides. Any level up to 5, zero and negatives included, gives "qingTongWolf", and anything above 20 gives "whiteWolf", however large. So the helper should follow the icon method's semantics, and the title method keeps its own range check in front.

For the helper, the natural formula is (lev - 1) / 5, which maps 1–5 to 0, 6–10 to 1 and so on. C# integer division truncates toward zero, though. For lev = 0 that is -1 / 5 = 0, which happens to work, but for lev = -10 it is -11 / 5 = -2, which would index outside the array. So the helper returns 0 outright for any lev <= LevPerTier, which matches the old first branch "lev <= 5" exactly. For higher levels it clamps the computed tier to the last index, so 26, 100 or int.MaxValue all land on the last tier, just as the old final else did. With int.MaxValue, lev - 1 does not overflow, and the division is safe.

In GetChengHaoByLev the guard is lev < 1 or lev > TierTitles.Length * LevPerTier. With five names and five levels per tier that bound is 25, the same as the highest case in the old switch. Inside that range GetTierByLev gives (lev - 1) / 5, a value from 0 to 4, and GetStarNumByLev gives 1 to 5, so both array indexes stay in bounds. Deriving the upper bound from the array length instead of writing 25 means adding a sixth tier name later extends the titled range automatically. The doc comment saying that only levels 1–25 have titles remains true for the current tables.

I considered computing the title with a second switch over the tier index alone, five cases instead of twenty-five. That would still leave the icon names in their own chain and keep two parallel encodings. I also considered deriving the icon from the title string, but the icon names do not follow the titles in any regular way ("baiyinLang" next to "huangjinWolf"), so a parallel array is the honest form. Putting the numerals in an array rather than building them from code points avoids relying on the layout of the Roman numeral block. It also keeps the exact characters the switch used.

For example, take level 13. The old switch hits case 13 and returns "黄金狼王Ⅲ". The new code passes the 1–25 guard, GetTierByLev returns 12 / 5 = 2, TierTitles[2] is "黄金狼王", GetStarNumByLev(13) is 3, and TierNumerals[2] is "Ⅲ". The result is "黄金狼王Ⅲ". For the icon at level 13, the old chain falls through to "lev <= 15" and returns "huangjinWolf", and the new code returns TierIconNames[2], which is also "huangjinWolf".

A second example tests the edges. At level 26, the old switch has no case and returns string.Empty, and the new guard rejects 26 > 25 and returns string.Empty. The old icon chain reaches the final else and returns "whiteWolf". The new helper computes 25 / 5 = 5, clamps it to index 4, and returns "whiteWolf" as well. At level 0 the title is empty in both versions, and the icon is "qingTongWolf" in both because 0 <= 5 short-circuits to tier 0. At level 20 the old chain returns "bajinWolf" via "lev <= 20", and the new helper gives 19 / 5 = 3, which is "bajinWolf". At level 21 both give "whiteWolf".

The callers keep working unchanged. Several UI screens set a label from GetChengHaoByLev with a player's level, and the ranking list combines GetIconNameByLev, GetStarNumByLev and GetChengHaoByLev for each row. All three public signatures stay as they are and return the same strings for every int. GetStarNumByLev and GetIconByHeadName are not touched at all, so star counts and head icons cannot change. The new members are private, so nothing outside the class can come to depend on them.

The icon method's doc comment describes bands up to 5, 6–10, 11–15, 16–20 and above 20, with zero or negative levels in the first band. That is still accurate under the helper, so I leave it as is. The new helper gets its own short summary that states the same rule, so someone editing the tables knows the first tier also absorbs non-positive levels and the last tier absorbs everything above.

A test should pin down equivalence over a wide range rather than a few samples. For every level from, say, -10 to 40, plus int.MinValue and int.MaxValue, it should assert the exact title and icon name that the old switch and chain produce. In particular, the title must be empty for 0, negatives and 26, and must be correct at every tier boundary: 5/6, 10/11, 15/16, 20/21 and 25. Titles should be compared by exact string so a stray numeral or tier name shows up. The icon must be "qingTongWolf" for int.MinValue and "whiteWolf" for int.MaxValue, which exercises both ends of the clamping in GetTierByLev.

@@ -6,6 +6,28 @@
 
 public class UtilRankUI 
 {
+    private const int LevPerTier = 5;
+
+    private static readonly string[] TierTitles = { "青铜狼王", "白银狼王", "黄金狼王", "铂金狼王", "白狼王" };
+
+    private static readonly string[] TierNumerals = { "Ⅰ", "Ⅱ", "Ⅲ", "Ⅳ", "Ⅴ" };
+
+    private static readonly string[] TierIconNames = { "qingTongWolf", "baiyinLang", "huangjinWolf", "bajinWolf", "whiteWolf" };
+
+    /// <summary>
+    /// Tier index shared by titles and icons: levels up to 5 (zero or negative included) are tier 0,
+    /// every further five levels is one tier up, and anything past the last tier stays in the last tier.
+    /// </summary>
+    private static int GetTierByLev(int lev)
+    {
+        if (lev <= LevPerTier)
+        {
+            return 0;
+        }
+        int tier = (lev - 1) / LevPerTier;
+        return tier < TierIconNames.Length ? tier : TierIconNames.Length - 1;
+    }
+
    /// <summary>
    /// Uses lev % 5 with a remainder of 0 turned into 5: level 7 gives 2, level 10 gives 5, and
    /// level 0 also gives 5.
@@ -27,96 +49,12 @@
     /// </summary>
     public static string GetChengHaoByLev(int lev)
     {
-       string res =string.Empty;
-
-      switch (lev)
-            {
-            case 1:
-                res = "青铜狼王Ⅰ";
-                break;
-            case 2:
-                res = "青铜狼王Ⅱ";
-                break;
-            case 3:
-                res = "青铜狼王Ⅲ";
-                break;
-            case 4:
-                res = "青铜狼王Ⅳ";
-                break;
-            case 5:
-                res = "青铜狼王Ⅴ";
-                break;
-
-
-
-            case 6:
-                res = "白银狼王Ⅰ";
-                break;
-            case 7:
-                res = "白银狼王Ⅱ";
-                break;
-            case 8:
-                res = "白银狼王Ⅲ";
-                break;
-            case 9:
-                res = "白银狼王Ⅳ";
-                break;
-            case 10:
-                res = "白银狼王Ⅴ";
-                break;
-
-            case 11:
-                res = "黄金狼王Ⅰ";
-                break;
-            case 12:
-                res = "黄金狼王Ⅱ";
-                break;
-            case 13:
-                res = "黄金狼王Ⅲ";
-                break;
-            case 14:
-                res = "黄金狼王Ⅳ";
-                break;
-            case 15:
-                res = "黄金狼王Ⅴ";
-                break;
-
-
-            case 16:
-                res = "铂金狼王Ⅰ";
-                break;
-            case 17:
-                res = "铂金狼王Ⅱ";
-                break;
-            case 18:
-                res = "铂金狼王Ⅲ";
-                break;
-            case 19:
-                res = "铂金狼王Ⅳ";
-                break;
-            case 20:
-                res = "铂金狼王Ⅴ";
-                break;
-
-            case 21:
-                res = "白狼王Ⅰ";
-                break;
-            case 22:
-                res = "白狼王Ⅱ";
-                break;
-            case 23:
-                res = "白狼王Ⅲ";
-                break;
-            case 24:
-                res = "白狼王Ⅳ";
-                break;
-            case 25:
-                res = "白狼王Ⅴ";
-                break;
-
+        if (lev < 1 || lev > TierTitles.Length * LevPerTier)
+        {
+            return string.Empty;
         }
 
-        return res;
+        return TierTitles[GetTierByLev(lev)] + TierNumerals[GetStarNumByLev(lev) - 1];
 
     }
 
@@ -126,26 +64,7 @@
     /// </summary>
     public static string GetIconNameByLev(int lev)
     {
-        if (lev <= 5)
-        {
-            return "qingTongWolf";
-        }
-        else if (lev <= 10)
-        {
-            return "baiyinLang";
-        }
-        else if (lev <= 15)
-        {
-            return "huangjinWolf";
-        } else
-        if (lev <= 20)
-        {
-            return "bajinWolf";
-        }
-        else
-        {
-            return "whiteWolf";
-        }
+        return TierIconNames[GetTierByLev(lev)];
     }
 
     /// <summary>
